The Pottery scene's shop data is kept consistent only by the comments beside it. A typo in an item such as "Color_Gold 4 200 lockd" still builds, and the item silently starts locked. A short item fails with a bare index error that does not say which item caused it. Nothing stops two items from sharing a name or id, a group from appearing in both demo lists, or the default clay from costing money. The scene should refuse such data while it is being built, and the message should name the item, group or mail at fault, so mistakes surface at once.

The Pottery builder describes the shop almost entirely as data. Each item is a string of the form "name id price", with an optional fourth word. `Category` splits it on spaces, creates a `Materialy` named after the first word, and parses the second and third words with `int.Parse`. It sets `Unlocked` to `w.Length < 4`. The demo lists are plain index arrays: `DemoKategorie` is { 0, 1, 2, 3 } and `DemoKategorieInactive` is { 4 }. A comment explains that group 5, the special basic group, is in neither list. Another comment says `Kategorie[2]` is the clay group and that its first item costs nothing. The mails are three orders paying 50, 80 and 120, and the third one starts locked.

All of these rules are only written down in comments. The code never checks any of them. The lock rule has a weak spot of its own. It counts words and never reads the fourth one, so "Color_Gold 4 200 locked" and "Color_Gold 4 200 lockd" both give `Unlocked` false. An item with too few words, such as "Clay_Red 20", fails on `w[2]` with an index exception that names neither the item nor the group. A non-numeric id fails inside `int.Parse` with the same lack of context.

The rules that matter to the game go beyond item syntax. According to the comment in `Category`, `Materialy.isUnlocked` looks up its saved state under the object's name. Two items with the same name in different groups would therefore share one saved unlock, and nothing would show it. Duplicate ids are probably just as harmful wherever items are looked up by id. A group index placed in both demo lists, a special group placed in one of them, or an ordinary group left out of both would all quietly change what the shop offers. The default clay could drift away from the clay group if someone reorders `Kategorie`, and nothing would notice. Similar problems apply to the mailbox: two mails sharing a text id, a mail that pays nothing, or every mail starting locked.

My plan has two parts. First, `Category` parses each item strictly. Second, the Pottery builder checks the assembled shop before it goes on to build the shop page. For parsing, I accept three or four words. A fourth word must be exactly "locked". The first word must not be empty, which happens if the string starts with a space. Id and price must parse with `int.TryParse`, and the price must not be negative. Any other form throws a `FormatException` that quotes the whole item string and names its group. `Unlocked` becomes `w.Length == 3`. Once only three or four words can get through, this means the same as the old `w.Length < 4`, so every well-formed item keeps its current state.

For the whole shop, I write three small checks, each placed next to the builder it matches. `CheckGroups` sits after `Category` and covers the demo lists. Every index must lie inside `Kategorie`, no index may appear twice across the two lists, a special group may not be listed, an ordinary group must be listed, every group must have at least one item, and no two groups may share a `ShopCategory`. `CheckItems` also sits after `Category`. It requires item names and ids to be unique across the whole inventory. It also requires that a group with `ShopCategory.Glinki` exists, that `DefaultGlina` is one of that group's items, and that the default clay is free and unlocked. `CheckMail` sits after `Mail`. It requires unique `TrescID`s, a positive `KasaZaZamowienie` on every mail, and at least one mail that starts unlocked. Every failure goes through one `Fail` helper. It throws an `InvalidOperationException` whose message begins "The scene's data is inconsistent:" and then states the problem.

I considered folding the checks into `Category` and `Mail` as they build each piece. That does not work for most of these rules. Name and id uniqueness span groups, the demo lists live on `SaveGame` and are set before the groups exist, and the default clay is only chosen after all groups are built. So the checks run once, right after `Maile[2].Unlocked` is set, when the inventory and mailbox are complete. Running them before the shop page is built also means a failure stops the scene before any script sees the bad data.

I also considered a `Require(bool, string)` helper instead of `Fail`. I rejected it because it builds its message eagerly. Some messages read `listed[i]` or the other entry of a duplicate, and those values exist only when the condition has failed. With plain `if` statements and `Fail`, each message is built only on the failing path, using values that `TryGetValue` has already fetched.

The duplicate-index check uses a `Dictionary<int, string>` from group index to the name of the list that holds it. This lets the message say which list already has the group, not just that there is a clash. When an index is out of range, `Fail` throws before the dictionary is touched. Items use the same approach: name maps to group name, and id maps to item name, so a clash names both sides. The `ShopCategory` map works the same way, and the cast values 4, 5 and 6 behave as ordinary enum keys.

Two examples show the difference. "Color_Gold 4 200 locked" gives the same result before and after: an object named Color_Gold with id 4, price 200 and `Unlocked` false. "Color_Gold 4 200 lockd" currently produces exactly the same object with no warning. After the change, building Pottery throws a `FormatException` quoting "Color_Gold 4 200 lockd" and naming ID_CAT_COLORS. As a second case, suppose `DemoKategorieInactive` were { 5 }. Today the scene builds and the special basic group shows up disabled. After the change, the build stops with a message that group 5 (ID_CAT_BASIC) is special but is in DemoKategorieInactive.

For the data as it stands, all checks must pass. The lists cover 0 to 3 and 4, and group 5 is special. The ids are all different and so are the names. Clay_Red is in the Glinki group at price 0 with three words, and the mails pay 50, 80 and 120 with the first two unlocked. The Pottery scene that `Host.cs` registers through `Player.AddScene("Pottery", Scenes.Pottery)` therefore builds exactly as it does today. Loader and Gallery are untouched.

The new code needs `Dictionary`, `FormatException`, `InvalidOperationException` and `Array.IndexOf`, so I add `using System;` and `using System.Collections.Generic;`. The file uses neither a bare `Object` nor `Random`, so the new `System` import creates no ambiguity with UnityEngine. `int.TryParse` uses the same current-culture parsing as the `int.Parse` calls it replaces.

The comments change along with the code. The demo-list comment and the default-clay comment now say which check enforces them, and the summary of `Category` states that a malformed item stops the build. The comment inside the loop, "with three words, Unlocked is true", is still accurate.

A test should pin down four things. The Pottery scene as written must build without throwing. "lockd" in the fourth word, a two-word item and a non-numeric id must each raise `FormatException` with the item text in the message. Putting one index in both demo lists, or listing the special group, must raise `InvalidOperationException`. Renaming an item to an existing name, or giving the default clay a price, must be reported with both items or the clay's name in the message.

@@ -1,5 +1,7 @@
 // The example host's scene builders: each builds its scene whole, as its scene file would hold
 // it, with every reference the scripts use set.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	{
 		SaveGame save = Add<SaveGame>("SaveGame");
 		// These are indexes into the Kategorie array below: 0 to 3 are sold, 4 is shown disabled,
-		// and 5, the special basic group, is in neither list.
+		// and 5, the special basic group, is in neither list. CheckGroups holds the lists to this
+		// rule once the inventory is built.
 		save.DemoKategorie = new[] { 0, 1, 2, 3 };
 		save.DemoKategorieInactive = new[] { 4 };
 
@@ -34,11 +37,17 @@
 			Category(inv, (ShopCategory)6, "ID_CAT_BASIC", true, "Brush_Basic 50 0"),
 		};
 		// Kategorie[2] is the clay group, so the default clay is Clay_Red, which costs nothing.
+		// CheckItems makes sure the default stays a free, unlocked item of the clay group.
 		inventory.DefaultGlina = inventory.Kategorie[2].Lista[0];
 		inventory.mailbox = Add<MailBox>("MailBox", inv);
 		// This makes three orders paying 50, 80 and 120, and the third starts locked.
 		inventory.mailbox.Maile = new[] { Mail(inventory.mailbox, 1, 50), Mail(inventory.mailbox, 2, 80), Mail(inventory.mailbox, 3, 120) };
 		inventory.mailbox.Maile[2].Unlocked = false;
+		// The shop's data is only kept consistent by hand, so the scene checks it before anything
+		// else is built and names the first problem it finds.
+		CheckGroups(save, inventory);
+		CheckItems(inventory);
+		CheckMail(inventory.mailbox);
 
 		GameObject shop = Obj("ShopPage");
 		ControlTouchPage page = shop.AddComponent<ControlTouchPage>();
@@ -152,6 +161,7 @@
 
 	/// <summary>
 	/// A group of the inventory; each item is "name id price", with "locked" after it when locked.
+	/// An item written any other way stops the build with a FormatException that quotes it.
 	/// The items are data, kept hidden: the shop shows them through its selectors.
 	/// </summary>
 	static WzorekCategory Category(GameObject inventory, ShopCategory category, string name, bool special, params string[] items)
@@ -165,14 +175,83 @@
 			// For example, "Color_Gold 4 200 locked" gives an object named Color_Gold with id 4,
 			// price 200 and Unlocked false; with three words, Unlocked is true.
 			string[] w = items[i].Split(' ');
+			int id = 0, price = 0;
+			if (w.Length < 3 || w.Length > 4 || w[0].Length == 0 || (w.Length == 4 && w[3] != "locked")
+				|| !int.TryParse(w[1], out id) || !int.TryParse(w[2], out price) || price < 0)
+				throw new FormatException("Group " + name + " has the item \"" + items[i]
+					+ "\", which is not \"name id price\" with \"locked\" after it when locked.");
 			// The object's name matters, since Materialy.isUnlocked looks up PlayerPrefs under it.
 			Materialy m = c.Lista[i] = Add<Materialy>(w[0], inventory);
-			m.id = int.Parse(w[1]);
-			m.Cena = int.Parse(w[2]);
-			m.Unlocked = w.Length < 4;
+			m.id = id;
+			m.Cena = price;
+			m.Unlocked = w.Length == 3;
 			m.gameObject.SetActive(false);
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Every group is exactly one of: sold (in DemoKategorie), shown disabled (in
+	/// DemoKategorieInactive) or special; each has items and its own ShopCategory.
+	/// </summary>
+	static void CheckGroups(SaveGame save, Inventory inventory)
+	{
+		WzorekCategory[] groups = inventory.Kategorie;
+		Dictionary<int, string> listed = new Dictionary<int, string>();
+		foreach (int i in save.DemoKategorie) ListGroup(listed, groups, i, "DemoKategorie");
+		foreach (int i in save.DemoKategorieInactive) ListGroup(listed, groups, i, "DemoKategorieInactive");
+		Dictionary<ShopCategory, int> kinds = new Dictionary<ShopCategory, int>();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			WzorekCategory g = groups[i];
+			string group = "group " + i + " (" + g.NazwaKategori + ")";
+			if (g.Lista.Length == 0) Fail(group + " has no items");
+			string list;
+			bool inList = listed.TryGetValue(i, out list);
+			if (g.Specjalna && inList) Fail(group + " is special but is in " + list);
+			if (!g.Specjalna && !inList) Fail(group + " is neither special nor in DemoKategorie or DemoKategorieInactive");
+			int other;
+			if (kinds.TryGetValue(g.Kategoria, out other)) Fail(group + " has the same ShopCategory as group " + other);
+			kinds[g.Kategoria] = i;
+		}
+	}
+
+	static void ListGroup(Dictionary<int, string> listed, WzorekCategory[] groups, int index, string list)
+	{
+		if (index < 0 || index >= groups.Length)
+			Fail(list + " names group " + index + ", but there are only " + groups.Length + " groups");
+		string other;
+		if (listed.TryGetValue(index, out other)) Fail("group " + index + " is in " + list + " and already in " + other);
+		listed[index] = list;
+	}
+
+	/// <summary>
+	/// Item names and ids are unique across the inventory, since saved state is kept by name, and
+	/// the default clay is a free, unlocked item of the clay group.
+	/// </summary>
+	static void CheckItems(Inventory inventory)
+	{
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		Dictionary<int, string> ids = new Dictionary<int, string>();
+		WzorekCategory clays = null;
+		foreach (WzorekCategory g in inventory.Kategorie)
+		{
+			if (g.Kategoria == ShopCategory.Glinki) clays = g;
+			foreach (Materialy m in g.Lista)
+			{
+				string name = m.gameObject.name;
+				string other;
+				if (names.TryGetValue(name, out other))
+					Fail("the item " + name + " is in both " + other + " and " + g.NazwaKategori + ", and items keep their saved state by name");
+				names[name] = g.NazwaKategori;
+				if (ids.TryGetValue(m.id, out other)) Fail("the items " + other + " and " + name + " both have id " + m.id);
+				ids[m.id] = name;
+			}
+		}
+		if (clays == null) Fail("there is no clay group");
+		else if (Array.IndexOf(clays.Lista, inventory.DefaultGlina) < 0) Fail("the default clay is not an item of the clay group");
+		else if (inventory.DefaultGlina.Cena != 0 || !inventory.DefaultGlina.Unlocked)
+			Fail("the default clay " + inventory.DefaultGlina.gameObject.name + " must be free and unlocked");
 	}
 
 	static Email Mail(MailBox box, int no, int payment)
@@ -184,6 +263,27 @@
 		return mail;
 	}
 
+	/// <summary>
+	/// Every mail has its own text and pays something, and at least one starts unlocked so there
+	/// is an order to take.
+	/// </summary>
+	static void CheckMail(MailBox box)
+	{
+		Dictionary<string, int> texts = new Dictionary<string, int>();
+		bool anyUnlocked = false;
+		for (int i = 0; i < box.Maile.Length; i++)
+		{
+			Email mail = box.Maile[i];
+			int other;
+			if (texts.TryGetValue(mail.TrescID, out other)) Fail("mails " + other + " and " + i + " both use the text " + mail.TrescID);
+			texts[mail.TrescID] = i;
+			if (mail.KasaZaZamowienie <= 0)
+				Fail("mail " + i + " (" + mail.TrescID + ") pays " + mail.KasaZaZamowienie + ", so its order earns nothing");
+			anyUnlocked |= mail.Unlocked;
+		}
+		if (!anyUnlocked) Fail("every mail starts locked, so there is no order to take");
+	}
+
 	static MenuPage Page(string name, float x, MenuState state)
 	{
 		MenuPage page = Add<MenuPage>(name, null, x);
@@ -209,4 +309,10 @@
 		clip.AddEvent(new AnimationEvent { functionName = function, time = 0.5f });
 		return clip;
 	}
+
+	/// <summary>Stops the scene build with the problem found in its data.</summary>
+	static void Fail(string problem)
+	{
+		throw new InvalidOperationException("The scene's data is inconsistent: " + problem + ".");
+	}
 }
